The quotation cost template proxy cannot safely serve two calls at once on one instance. Every method keeps its service client in the same place, so an overlapping call replaces the client another call is still using. A failed sequence lookup can then cut off a template copy in progress and make it report FAILED, while its own connection is never released. Overlapping calls on one instance should each use and release only their own connection. Method signatures, returned values, the FAILED status, error details and logging should stay as they are for callers.

The weakness is stated in the class itself: the comment on objSalesServiceClient says it is replaced on every call and shared by all methods of the instance, so two calls running at once would overwrite each other's client. Each of the four public methods assigns that field, makes one remote call through it, and then reads the field again to close or abort. The time between the assignment and the last read spans a whole network round trip, which is a wide window for another thread to step into.

Take two overlapping calls. Thread one calls GetQuotationCostTemplateItemSequenceR1V1 and stores its client, call it C1, in the field. Thread two calls CopyCostTemplateR1V1 with ID "CT-10", name "Copy", and the dates 1 January and 31 December, and stores its own client C2 in the same field. Both remote calls are now under way, but the field holds only C2.

Suppose the item sequence call now throws. Its catch block runs Abort on the field, which is C2, so the copy is cut off in the middle. The copy most likely throws in turn, logs an error, sets stringStatus to "FAILED" and returns null, even though nothing was wrong with it and the service may already have made the copy. C1 is never aborted, because nothing refers to it any more. The finally block does not help either: it looks at the same field, finds C2 closed, and moves on.

The successful path is wrong as well, only more quietly. If the item sequence call returns normally, it calls Close on C2 while the copy is still using it, and C1 is left open until something else gets rid of it. So even without any failure, overlapping calls leak a connection and interfere with one another's shutdown.

The cause is where the client lives, not the order of the calls. A client is built, used once and closed inside a single method, so it has no reason to outlive that method. The fix that follows is to make it a local variable, objClient, in each of the four methods. With that, the two threads above hold C1 and C2 separately: the failing lookup aborts C1 and reports its own failure, while the copy carries on with C2 and returns whatever the service sends back.

The obvious alternative is a lock around each method. It would keep the field and stop the overwriting, but it would also make a quick sequence lookup wait for a slow copy to finish, and it would keep state that nobody needs between calls. Another option is to leave the field and tell callers to create one instance per thread, which only moves the problem to code that has no easy way of noticing it.

I also consider passing the remote call as a delegate into one shared runner, which would remove even more repetition. The remote calls have two out parameters, so that needs a custom delegate type and anonymous methods with explicit out parameters in each public method. That is harder to read than what it replaces. I prefer to leave the remote call and its try block in plain sight in each method and share only the two parts that really are identical: building the client and dealing with a failure.

Building the client goes into CreateSalesServiceClient, which makes its own Authentication object and passes stringInfo to GetServiceAuthentication exactly as each method does today. The Authentication field is replaced on every call in the same way, so it becomes a local too. GetServiceAuthentication can return null when the binding cannot be built, and the remote call then throws a NullReferenceException. I leave that as it is, since callers already get a logged error and "FAILED" from it, and the helper simply hands the null back.

Dealing with a failure goes into HandleFailedCall. It keeps the present order: abort the client if there is one, write the log, set "FAILED", then fill the output array through GetOutputResult. It assigns both out parameters, so each catch block still satisfies the compiler and then returns null. One thing to check is whether WriteLog works out a method name from the running call stack. It receives the exception itself, so probably not, but if it does, the log would name the helper instead of the public method.

Abort must come first, and the client has to be declared before the try, set to null, so that the catch block can see it. This also makes one comment properly true. Today, on a second call where GetServiceAuthentication throws, the field still holds the closed client from the first call, and Abort runs on that old client. It is harmless, but it is not the case of a client that was never created. With a local, objClient is null at that point and Abort is skipped.

With a local client the finally blocks have nothing left to do. A normal return goes through Close, and any exception, including one thrown by Close itself, reaches the catch block and Abort. Each finally block closes the client only when it is not already closed, and then sets stringRetVal to null, which has no effect on a value that is already being returned. Keeping them would mean a Close straight after Abort in any odd state, which could throw out of a method that is meant to report failure through its out parameters. I take them out, and with them the only need for CommunicationState and the System.ServiceModel import.

The finalizer only sets the client field to null. Once there is no field it has no purpose, and an object with a finalizer costs the garbage collector extra work for no gain. It never closed a connection, so no clean-up is lost. What is left on the instance is stringInfo, which the calls only read. I believe WriteLog and GetOutputResult are inherited, and whether they tolerate two threads at once still has to be checked; this work removes the client sharing but can promise nothing about them.

For a single caller the results do not change. UpdateCostTempUnitPrice with ID "CT-10" still passes that ID and stringInfo to UpdateCostTempUnitPriceR1V1 and returns what comes back, with the status and output array from the service. If the remote call throws, it still returns null with "FAILED" and the array built from the exception. The copy still passes its two dates through without checking them, as the comment there says, because the service decides what an inverted range means.

A test needs a stand-in service that can hold one call open. It should start a copy on one instance, let an item sequence call on the same instance fail while the copy is waiting, then release the copy and check that it returns the service's own value and status. The same test should check that both connections end up closed. A second case should let both calls succeed in overlapping order, and a plain single-threaded failure of each method should still give null, "FAILED" and a filled output array.

@@ -1,5 +1,4 @@
 using System;
-using System.ServiceModel;
 using ExceptionUtility;
 using Evtaren.ServiceSecurity;
 using Evtaren.G8CLS.Proxy.Sales.GSSalesService;
@@ -12,12 +11,6 @@
     /// </summary>
     public class clsQuotationCostTemplates : ExceptionUtility.ExceptionManager
     {
-        /// <summary>
-        /// Replaced on every call and shared by all methods of the instance, so two calls running
-        /// at once on one instance would overwrite each other's client.
-        /// </summary>
-        private SalesServiceClient objSalesServiceClient;
-        private Authentication objAuthentication = null;
         /// <summary>
         /// Caller-supplied service information passed unchanged to every remote call and to the
         /// error log.
@@ -38,54 +31,63 @@
             }
         }
 
-        ///Destructor
-        ~clsQuotationCostTemplates()
+        /// <summary>
+        /// Builds the service client for one call. The client belongs to the calling method alone
+        /// and is never stored on the instance, so calls running at once cannot touch each
+        /// other's connection.
+        /// </summary>
+        /// <returns>New client, or null when the binding cannot be built</returns>
+        private SalesServiceClient CreateSalesServiceClient()
         {
-            objSalesServiceClient = null;
+            Authentication objAuthentication = new Evtaren.ServiceSecurity.Authentication();
+            return objAuthentication.GetServiceAuthentication(stringInfo);
+        }
+
+        /// <summary>
+        /// Releases the client of a failed call, logs the exception and fills the out parameters
+        /// that the caller reads.
+        /// </summary>
+        /// <param name="objClient">Client of the failed call, null if it was never created</param>
+        /// <param name="ex">Exception that ended the call</param>
+        /// <param name="stringStatus">Status, always FAILED</param>
+        /// <param name="stringOutputResult">OutputResult</param>
+        private void HandleFailedCall(SalesServiceClient objClient, Exception ex, out string stringStatus, out string[] stringOutputResult)
+        {
+            // Abort is used instead of Close because Close on a faulted channel throws again.
+            // If the client was never created, Abort is skipped.
+            if (objClient != null) objClient.Abort();
+
+            WriteLog(stringInfo, ex);
+            stringStatus = "FAILED";
+            // Fills the three-element error array from the exception, so callers read the same
+            // layout on success and on failure.
+            GetOutputResult(stringInfo, ex, out stringOutputResult);
         }
 
         ///Get Quotation cost template ID, Rev. No & Rev. Date
         public string GetQuotationCostTemplateSequenceR1V1(out string stringStatus, out string[] stringOutputResult)
         {
             string stringRetVal = null;
+            SalesServiceClient objClient = null;
             // The array is filled in before the try so the catch block has somewhere to write
             // error details even if the call fails early.
             stringOutputResult = new string[3];
 
             try
             {
-                objAuthentication = new Evtaren.ServiceSecurity.Authentication();
                 // The client comes back null when the binding cannot be built, and the remote call
                 // below then throws a NullReferenceException.
-                objSalesServiceClient = objAuthentication.GetServiceAuthentication(stringInfo);
+                objClient = CreateSalesServiceClient();
 
-                stringRetVal = objSalesServiceClient.GetQuotationCostTemplatesSequenceR1V1(out stringStatus, out stringOutputResult, stringInfo);
+                stringRetVal = objClient.GetQuotationCostTemplatesSequenceR1V1(out stringStatus, out stringOutputResult, stringInfo);
 
-                objSalesServiceClient.Close();
+                objClient.Close();
                 return stringRetVal;
             }
             catch (Exception ex)
             {
-                // Abort is used instead of Close because Close on a faulted channel throws again.
-                // If the client was never created, Abort is skipped.
-                if (objSalesServiceClient != null) objSalesServiceClient.Abort();
-                WriteLog(stringInfo, ex);
-                stringStatus = "FAILED";
-                // Fills the three-element error array from the exception, so callers read the same
-                // layout on success and on failure.
-                GetOutputResult(stringInfo, ex, out stringOutputResult);
+                HandleFailedCall(objClient, ex, out stringStatus, out stringOutputResult);
                 return null;
-            }
-            finally
-            {
-
-                // Covers any path that leaves the try without reaching the explicit Close. On the
-                // normal path the state is already Closed and nothing more happens.
-                if (objSalesServiceClient != null && objSalesServiceClient.State != CommunicationState.Closed)
-                {
-                    objSalesServiceClient.Close();
-                }
-                stringRetVal = null;
             }
         }
 
@@ -93,35 +95,23 @@
         public string GetQuotationCostTemplateItemSequenceR1V1(out string stringStatus, out string[] stringOutputResult)
         {
             string stringRetVal = null;
+            SalesServiceClient objClient = null;
             // Unlike the sibling methods, this starts as null rather than a three-element array.
             stringOutputResult = null;
 
             try
             {
-                objAuthentication = new Evtaren.ServiceSecurity.Authentication();
-                objSalesServiceClient = objAuthentication.GetServiceAuthentication(stringInfo);
+                objClient = CreateSalesServiceClient();
 
-                stringRetVal = objSalesServiceClient.GetQuotationCostTemplateItemSequenceR1V1(out stringStatus, out stringOutputResult, stringInfo);
+                stringRetVal = objClient.GetQuotationCostTemplateItemSequenceR1V1(out stringStatus, out stringOutputResult, stringInfo);
 
-                objSalesServiceClient.Close();
+                objClient.Close();
                 return stringRetVal;
             }
             catch (Exception ex)
             {
-                if (objSalesServiceClient != null) objSalesServiceClient.Abort();
-                WriteLog(stringInfo, ex);
-                stringStatus = "FAILED";
-                GetOutputResult(stringInfo, ex, out stringOutputResult);
+                HandleFailedCall(objClient, ex, out stringStatus, out stringOutputResult);
                 return null;
-            }
-            finally
-            {
-
-                if (objSalesServiceClient != null && objSalesServiceClient.State != CommunicationState.Closed)
-                {
-                    objSalesServiceClient.Close();
-                }
-                stringRetVal = null;
             }
         }
 
@@ -135,6 +125,9 @@
         /// <returns>Status</returns>
         public string UpdateCostTempUnitPrice(string stringID, out string stringStatus, out string[] stringOutputResult)
         {
+            //client used by this call only
+            SalesServiceClient objClient = null;
+
             //create variable to store the return value
             string stringRetVal = String.Empty;
 
@@ -144,38 +137,21 @@
             try
             {
 
-                objAuthentication = new Evtaren.ServiceSecurity.Authentication();
-                objSalesServiceClient = objAuthentication.GetServiceAuthentication(stringInfo);
+                objClient = CreateSalesServiceClient();
                 // Sends the template ID and the caller info to the service. Status and error
                 // details come back through the out parameters.
-                stringRetVal = objSalesServiceClient.UpdateCostTempUnitPriceR1V1(out stringStatus, out stringOutputResult, stringID, stringInfo);
+                stringRetVal = objClient.UpdateCostTempUnitPriceR1V1(out stringStatus, out stringOutputResult, stringID, stringInfo);
 
-                objSalesServiceClient.Close();
+                objClient.Close();
                 return stringRetVal;
             }
             catch (Exception ex)
             {
-                if (objSalesServiceClient != null) objSalesServiceClient.Abort();
-
-                // catch exception and store the error log
-                WriteLog(stringInfo, ex);
-
-                //Assign FAILED constant to status parameter
-                stringStatus = "FAILED";
-                GetOutputResult(stringInfo, ex, out stringOutputResult);
+                //release the client, store the error log and assign the out parameters
+                HandleFailedCall(objClient, ex, out stringStatus, out stringOutputResult);
 
                 //return null 
                 return null;
-            }
-            finally
-            {
-
-                //Close connection with web service
-                if (objSalesServiceClient != null && objSalesServiceClient.State != CommunicationState.Closed)
-                {
-                    objSalesServiceClient.Close();
-                }
-                stringRetVal = null;
             }
         }
 
@@ -190,6 +166,8 @@
         /// <returns >Status</returns>   
         public string CopyCostTemplateR1V1(string stringID,string stringName, DateTime objFromDate, DateTime objToDate,out string stringStatus, out string[] stringOutputResult)
         {
+            //client used by this call only
+            SalesServiceClient objClient = null;
 
             //create variable to store the return value
             string stringRetVal = String.Empty;
@@ -198,37 +176,21 @@
             stringOutputResult = new string[3];
             try
             {
-                objAuthentication = new Evtaren.ServiceSecurity.Authentication();
-                objSalesServiceClient = objAuthentication.GetServiceAuthentication(stringInfo);
+                objClient = CreateSalesServiceClient();
                 // The from and to dates are passed through without checking, so the service
                 // decides what an inverted or empty range means.
-                stringRetVal = objSalesServiceClient.CopyCostTemplatesR1V1(out stringStatus, out stringOutputResult, stringID, stringName, objFromDate, objToDate, stringInfo);
+                stringRetVal = objClient.CopyCostTemplatesR1V1(out stringStatus, out stringOutputResult, stringID, stringName, objFromDate, objToDate, stringInfo);
 
-                objSalesServiceClient.Close();
+                objClient.Close();
                 return stringRetVal;
             }
             catch (Exception ex)
             {
-                if (objSalesServiceClient != null) objSalesServiceClient.Abort();
-                // catch exception and store the error log
-                WriteLog(stringInfo, ex);
-
-                //Assign FAILED constant to status parameter
-                stringStatus = "FAILED";
-                GetOutputResult(stringInfo, ex, out stringOutputResult);
+                //release the client, store the error log and assign the out parameters
+                HandleFailedCall(objClient, ex, out stringStatus, out stringOutputResult);
 
                 //return null 
                 return null;
-            }
-            finally
-            {
-
-                //Close connection with web service
-                if (objSalesServiceClient != null && objSalesServiceClient.State != CommunicationState.Closed)
-                {
-                    objSalesServiceClient.Close();
-                }
-                stringRetVal = null;
             }
 
 
